Selector writes the same few steps out by hand again and again. Taking and giving back a semaphore is repeated in four members, starting and joining the worker threads needs two further index loops, and the limits on the waiting value are spread over several assignments. A step that fails while it holds a semaphore also never gives it back, so other threads can wait forever.

Please state each of these rules once, and make sure the semaphore is returned even when the step fails. Results, order, counts and waiting behaviour must otherwise stay as they are for existing subclasses and callers.

The class protects its shared state with semaphores, and every member that takes one of them does its own bookkeeping. AddToSelected, the search loop that takes an item out, AddToEliminated and the setter for jobs_finished each call WaitOne, do a little work and call Release. The work differs, but the frame around it is identical, and nothing ties the two halves together except the care of whoever wrote them.

That frame has a weakness that repetition hides. Release is an ordinary statement after the work, so it runs only if the work completes. If SelectedItems.Add throws, for instance because the list cannot grow, the exception leaves AddToSelected and the semaphore stays taken. Any later WaitOne on SelectedSync then probably blocks for good, since a semaphore guarding a list presumably admits one thread at a time. This is rare, and an unhandled exception on a worker thread usually ends the process anyway, but where something does catch it the result is a silent hang, which is harder to diagnose than the failure itself.

I could put a try and finally into each of the four places. That would close the gap, but it would make the duplication worse: two-line bodies would each grow a block larger than themselves, and a fifth member could still forget it. One small private method that takes the semaphore and the step to run gives the rule a single home. I call it RunGuarded. It waits, runs the step in a try block and releases in the finally block.

The wait belongs before the try, not inside it. If WaitOne itself throws, for example because the thread is interrupted, nothing has been acquired, and a release at that point would hand out a slot nobody took. Keeping the wait outside means Release runs exactly when a wait has succeeded.

Replacing the semaphores with the lock statement is the other obvious route, and it would bring the release for free. I decide against it because SelectedSync and EliminatedSync are names that subclasses may well use directly. If the base class locked on something else while a subclass still waited on the semaphore, the two would no longer exclude each other. Staying with the same semaphore objects keeps any such code correct.

The step is passed as an Action, which needs the System namespace imported. AddToSelected and AddToEliminated pass a lambda that adds the item and then raises the count, in the same order as now. DirectoryFinder, FileFinder and FileContentFilter call these methods with a single item, and their signatures do not move, so those calls need no attention.

The search loop deserves more care, because its step assigns remove and search, which are locals of the method. Inside a lambda they become captured variables. Each call of the method gets its own pair, so two threads searching at once do not share them, and the while condition sees the new value of search as soon as RunGuarded returns. The three branches stay in their order: an available item wins over JobsFinished, so items still queued after the workers end are handed out before the search gives up. With two items A and B in the list and JobsFinished already true, a call returns A and leaves B under the present lines, and it does the same under the new ones; the following call returns B.

The check of ChangeWaitingTime stays after the guarded step and outside it. That position matters: whatever pause it leads to must not happen while the semaphore is held, or a waiting reader would hold up the threads that add items. It would be easy to pull it into the lambda by accident, so I keep the lambda ending right where Release stands today.

There is one trap in the shape of the helper. A semaphore does not know its owner, so a step that tries to take the same semaphore again waits on itself. The search step only reads JobsFinished, as it does now, and never assigns it; the assignment goes through a setter that takes SelectedSync. The setter's own step writes the field jobs_finished directly, so no guarded step in this class goes through another. That has to remain so, and it is one reason to keep the helper private instead of offering it to subclasses.

The waiting value has its own piece of hand-written bookkeeping. The setter first chooses between zero and value, writes no_hit, then looks at the field again and overwrites it if it exceeds 20000. One conditional expression says the same thing: below zero gives 0, above 20000 gives 20000, anything else is kept. If NoHit is 20 and an item is found, the setter receives -80, and both forms store 0. If it is 20000 and a search misses, it receives 20020; the present lines store 20020 and then correct it to 20000, while the new line stores 20000 at once. The bounds themselves are unchanged, since 20000 is not greater than 20000 and 0 is not less than 0. A small gain is that the field never holds a value beyond the limit, even briefly.

Starting and joining is the last repetition. The threads already sit in a list, yet two more loops count up to ThreadCount to reach them by index. Calling ForEach on the list for Start and again for Join removes the index and the assumption that the count and the list agree. The two passes have to remain separate: joining each thread right after starting it would run the workers one after another. JobsFinished is still set only after every join has returned, which is what tells searching threads that no more items will come.

The cost is modest. Each guarded step now needs a delegate, and in the search loop one is created per pass. Next to a semaphore wait, which goes to the operating system, I expect that to be negligible, and I see no reason to complicate the code to avoid it.

A test should use a small subclass whose Eliminate adds a known number of items, run it with several threads, and check that both counts and both lists agree with what was added. Another should call RemoveFromSelected after the run and expect the queued items in order, then a return without hanging once the list is empty. With one worker the order is fixed, so that case can compare exact sequences.

The failure path is worth pinning as well. A subclass can probably set SelectedItems to null, call AddToSelected, catch the NullReferenceException and then ask SelectedSync.WaitOne for the slot with a zero timeout. Under the present lines that answers false, because the slot was never returned; with the release in a finally block it answers true. The exception reaching the caller is the same one in both cases, because the helper neither catches nor wraps anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.IO;
@@ -37,15 +38,8 @@
             threads.Add(new Thread(Eliminate));
          }
 
-         for (var a = 0; a < ThreadCount; a++)
-         {
-            threads[a].Start();
-         }
-
-         for (var a = 0; a < ThreadCount; a++)
-         {
-            threads[a].Join();
-         }
+         threads.ForEach(thread => thread.Start());
+         threads.ForEach(thread => thread.Join());
 
          JobsFinished = true;
       }
@@ -54,10 +48,11 @@
 
       protected virtual void AddToSelected(S item)
       {
-         SelectedSync.WaitOne();
-         SelectedItems.Add(item);
-         SelectedCount++;
-         SelectedSync.Release();
+         RunGuarded(SelectedSync, () =>
+         {
+            SelectedItems.Add(item);
+            SelectedCount++;
+         });
       }
 
 
@@ -70,25 +65,24 @@
 
          while (search)
          {
-            SelectedSync.WaitOne();
-
-            if (SelectedItems.Count > 0)
+            RunGuarded(SelectedSync, () =>
             {
-               remove = SelectedItems[0];
-               SelectedItems.RemoveAt(0);
-               NoHit -= 100;
-               search = false;
-            }
-            else if (JobsFinished)
-            {
-               search = false;
-            }
-            else
-            {
-               NoHit += 20;
-            }
-
-            SelectedSync.Release();
+               if (SelectedItems.Count > 0)
+               {
+                  remove = SelectedItems[0];
+                  SelectedItems.RemoveAt(0);
+                  NoHit -= 100;
+                  search = false;
+               }
+               else if (JobsFinished)
+               {
+                  search = false;
+               }
+               else
+               {
+                  NoHit += 20;
+               }
+            });
 
             if (ChangeWaitingTime)
             {
@@ -113,10 +107,11 @@
 
       protected virtual void AddToEliminated(E item)
       {
-         EliminatedSync.WaitOne();
-         EliminatedItems.Add(item);
-         EliminatedCount++;
-         EliminatedSync.Release();
+         RunGuarded(EliminatedSync, () =>
+         {
+            EliminatedItems.Add(item);
+            EliminatedCount++;
+         });
       }
 
 
@@ -154,9 +149,23 @@
 
          set
          {
-            SelectedSync.WaitOne();
-            jobs_finished = value;
-            SelectedSync.Release();
+            RunGuarded(SelectedSync, () => jobs_finished = value);
+         }
+      }
+
+
+
+      private static void RunGuarded(Semaphore sync, Action step)
+      {
+         sync.WaitOne();
+
+         try
+         {
+            step();
+         }
+         finally
+         {
+            sync.Release();
          }
       }
 
@@ -172,19 +181,7 @@
 
          set
          {
-            if (value < 0)
-            {
-               no_hit = 0;
-            }
-            else
-            {
-               no_hit = value;
-            }
-
-            if (no_hit > 20000)
-            {
-               no_hit = 20000;
-            }
+            no_hit = value < 0 ? 0 : (value > 20000 ? 20000 : value);
          }
       }
 
